Entries of a run result can only be walked from start to end. To reach the entry at a given position you have to enumerate, and there is no way to get an editable wrapper for an entry that is already stored. Appending while an enumeration is running goes unnoticed: the new entries are skipped, and wrappers handed out earlier may point at elements the append has moved. AddRange also walks its argument twice.

The entries should behave like a read-only list. Reading by position should give read-only access, with an editable variant named Edit. Enumeration should fail clearly once the entries change. AddRange should read its input only once.

EntriesCollection is a thin view over the native vector that a RunResult keeps in `_entries`. It offers Count, three ways to append, and an enumerator. Count asks the native side for `size` through `GetRes( false )`. The two Add overloads and AddRange go through `GetRes( true )`, so they only work on an editable result. The enumerator takes the count once in Reset, and MoveNext then fetches element `_local_index` through `operator_subs`, wrapping it in a new read-only RunResultEntry at each step. Nothing else is possible: a caller cannot ask for the third entry, and cannot get an editable wrapper for an entry that is already in the vector. The only editable wrapper on offer is the one that `Add()` returns for the element it has just created.

The second gap is worse. Every wrapper the collection hands out holds a raw pointer into the vector's storage. Both `push_back` and `emplace_back` may reallocate that storage, and so may the explicit `reserve` in AddRange. After any of these calls, a Current wrapper that a caller kept from an earlier MoveNext, or the wrapper from an earlier `Add()`, may point at memory the vector no longer uses. The enumerator gives no sign of this. Because MoveNext fetches `_entries` afresh on each step, its own stepping still works. But `_count` was fixed in Reset, so the loop goes on to the old end and ends quietly. It skips what was appended, while the caller may still hold wrappers that are no longer valid.

Take a result with three entries. The caller calls MoveNext once, keeps Current for index 0, and then calls `Add()`. With the present lines, the next two MoveNext calls return true for indexes 1 and 2, and the third returns false. The fourth entry is never seen, and the wrapper for index 0 is used as if nothing had happened. I want the second MoveNext to throw InvalidOperationException, the way the standard collections do when they are changed during enumeration.

That needs a change counter. EntriesCollection cannot hold it itself, because callers get a fresh EntriesCollection each time they ask the result for one. The counter has to live on the RunResult, and this file is a partial of that class, so I add a private `_entriesVersion` field here. Both nested classes can reach it through `_owner` and `_result`, since nested types see the private members of the type that encloses them. Every path that can grow or move the vector increments it. `Add(RunResultEntry)` does so after `push_back`, `Add()` after `emplace_back`, and AddRange after `reserve`. AddRange also increments it once per entry, through the Add calls it makes. The exact value does not matter; only the fact that it changed does.

The enumerator stores the version in Reset, next to `_count`. Reset also runs from the constructor, so every new enumerator starts in step with the result. MoveNext compares the stored value with the current one before it touches anything else. When they differ, it throws and leaves `_current` and `_index` as they were. A later Reset takes the new count and version, so the enumeration can start over and will then include the appended entries. If the result has been disposed, Reset still throws ObjectDisposedException from `GetRes( false )` before it stores the version, so that case is unchanged. I also rewrite the comment above the count in Reset. It now says that appended entries are never visited because the next MoveNext throws, not because they are silently skipped.

For reading by position, I make the collection implement `IReadOnlyList<RunResultEntry>`. That interface extends `IEnumerable<RunResultEntry>`, so every caller that treats the collection as a sequence keeps working. Count already has the right shape, so the only new member the interface needs is an `int` indexer. The indexer returns the same kind of wrapper the enumerator gives, built with the two-argument RunResultEntry constructor. Reading by index therefore has exactly the same rights as reading by enumeration, and it also goes through `GetRes( false )`.

For editing, I add `Edit( int index )`. It goes through `GetRes( true )` and builds the wrapper with the three-argument constructor, passing `true`, just as `Add()` does. That gives callers a way out of the stale-pointer problem: after appending, they fetch a new wrapper by position instead of keeping an old one. I thought about letting the indexer return editable wrappers whenever the result is editable. That would make reading mean different things depending on the state of the result, and the enumerator deliberately hands out read-only wrappers. Keeping reading and editing as separate members is clearer.

The indexer and Edit share a private helper, EntryAt. It takes the `_entries` vector through `GetRes( forEdit )`, asks for `size`, rejects a negative index or one at or past the size with ArgumentOutOfRangeException, and then calls `operator_subs`. The check has to happen on the managed side. `operator_subs` is used by the enumerator only for indexes below `_count`, so nothing suggests it checks bounds itself, and an unchecked pointer into native memory is the last thing this class should hand out. For the same three entries, `this[2]` gives a read-only wrapper for the last entry, while `this[3]` and `this[-1]` both throw before `operator_subs` is called. If the result is not editable, `Edit( 0 )` fails in `GetRes( true )`, just as `Add()` would.

AddRange has its own weakness. It calls `entries.Count()` to size the reservation, and then walks `entries` again in the foreach. The comment above the reservation admits this and asks the caller for a sequence that yields the same entries both times. A lazy sequence that creates new RunResultEntry objects on each pass builds two of them and throws them away during counting, and then builds two more for the loop. A sequence that yields a different number of items on the second pass makes the reservation wrong. I read the input into a `List<RunResultEntry>` exactly once and use that list for both the count and the loop. With three entries present and a generator that yields two, the reservation is still `3 + 2 = 5`, but the generator now runs once instead of twice. I drop the sentence about walking the sequence twice and keep the worked example.

The order inside AddRange matters for exceptions. Today, the `size` call through `GetRes( true )` comes first, so a result that cannot be edited fails before the caller's sequence is touched. I keep that call first and read the sequence only after it. A null `entries` still gets ArgumentNullException from LINQ, now from ToList instead of Count. The list is complete before the vector changes. So a sequence that enumerates this same collection finishes its enumeration before any append happens, and does not run into the new exception. Whether appending borrowed wrappers like that is meaningful is a separate question that this change leaves alone.

The bump right after `reserve` is needed even though each Add increments the counter again. If the sequence is empty, no Add runs, but the reservation might still have reallocated if the size were larger. Keeping the bump tied to each native call that can move storage makes the rule easy to check.

I leave the rest unchanged: Count, the rebinding in `Add(RunResultEntry)` through `back()` and `SetEntry`, and both GetEnumerator methods. The header comment at the top of the file gets rewritten so that it mentions the indexer, Edit and the version rule.

Tests should check several things. After an append, a running enumeration throws on its next MoveNext, and Reset makes it usable again with the new count. The indexer returns read-only wrappers, and setting Cause through one throws InvalidOperationException. Edit on a non-editable result fails. Indexes -1 and Count throw ArgumentOutOfRangeException. AddRange runs a counting generator only once and still adds every item in order.

@@ -1,9 +1,12 @@
 /*
- * Manages the entry list inside a RunResult's native vector. Count and the enumerator read the
- * vector through GetRes(false), while Add, Add() and AddRange require GetRes(true), so the result
- * must be editable. Add(RunResultEntry) appends the native entry obtained from entry.Release(). It
- * then rebinds the wrapper to the vector's last element, with the result as its owner.
- * EntriesEnumerator hands out a fresh read-only wrapper for each element.
+ * Manages the entry list inside a RunResult's native vector. Count, the indexer and the enumerator
+ * read the vector through GetRes(false), while Add, Add(), AddRange and Edit require GetRes(true),
+ * so the result must be editable. Add(RunResultEntry) appends the native entry obtained from
+ * entry.Release(). It then rebinds the wrapper to the vector's last element, with the result as
+ * its owner. The indexer and EntriesEnumerator hand out a fresh read-only wrapper for each element;
+ * Edit hands out an editable one. Every change to the vector bumps a version kept on the result,
+ * and an enumerator that sees the version move throws instead of going on, since an append may
+ * have moved the elements its earlier wrappers point at.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,11 @@
 {
     partial class RunResult
     {
-        public class EntriesCollection : IEnumerable<RunResultEntry>
+        // Changes whenever the entry vector may have grown or been reallocated; enumerators
+        // compare it with the value they took on Reset.
+        private int _entriesVersion;
+
+        public class EntriesCollection : IReadOnlyList<RunResultEntry>
         {
             RunResult _owner;
 
@@ -37,6 +44,45 @@
 
                     return result;
                 }
+            }
+
+            // Returns the element at index, checked against the current size of the vector.
+            // forEdit selects GetRes( true ), so a result that is not editable refuses it.
+            private unsafe qm.RunResultEntry* EntryAt( int index, bool forEdit )
+            {
+                NativeCpp.RunResultEntryVector *entries = _owner.GetRes( forEdit )->_entries;
+                ulong size = qm.__QM__EXPORT.RunResult_EntriesCollection__size( entries );
+
+                if( index < 0 || (ulong)index >= size )
+                    throw new ArgumentOutOfRangeException( "index", index,
+                        "Index must be non-negative and less than the number of entries." );
+
+                return qm.__QM__EXPORT.RunResult_EntriesCollection__operator_subs( entries, (ulong)index );
+            }
+
+            // Read-only access by position, the same wrapper the enumerator gives: setting Cause
+            // or IsFixable through it throws InvalidOperationException.
+            public unsafe RunResultEntry this[ int index ]
+            {
+                get
+                {
+                    qm.RunResultEntry* entry = EntryAt( index, false );
+
+                    GC.KeepAlive( this );
+
+                    return new RunResultEntry( _owner, entry );
+                }
+            }
+
+            // Editable access by position, like the wrapper Add() returns. Appending may move the
+            // elements, so a wrapper kept across an append should be fetched again by index.
+            public unsafe RunResultEntry Edit( int index )
+            {
+                qm.RunResultEntry* entry = EntryAt( index, true );
+
+                GC.KeepAlive( this );
+
+                return new RunResultEntry( _owner, entry, true );
             }
 
             public unsafe void Add( RunResultEntry entry )
@@ -45,6 +91,9 @@
                 qm.__QM__EXPORT.RunResult_EntriesCollection__push_back( _owner.GetRes( true ),
                                                                             entry_local );
 
+                // push_back may reallocate the vector, so enumerators started before it must stop.
+                _owner._entriesVersion++;
+
                 // back() gives the element just appended, which is what the wrapper must point at
                 // from now on, rather than the pointer handed to push_back.
                 qm.RunResultEntry* q = qm.__QM__EXPORT.RunResult_EntriesCollection__back( _owner.GetRes( true )->_entries );
@@ -62,6 +111,8 @@
                 // editable wrapper borrowed from this result.
                 qm.RunResultEntry* entry = qm.__QM__EXPORT.RunResult_EntriesCollection__emplace_back( _owner.GetRes( true ) );
 
+                _owner._entriesVersion++;
+
                 GC.KeepAlive( this );
 
                 return new RunResultEntry( _owner, entry, true );
@@ -71,14 +122,21 @@
             {
                 // Резервируем место
                 ulong currentSize = qm.__QM__EXPORT.RunResult_EntriesCollection__size( _owner.GetRes( true )->_entries );
+
+                // The sequence is read exactly once, before the vector changes, so a lazy or
+                // single-pass sequence gives the same entries to the count and to the loop, and a
+                // sequence that enumerates this very collection finishes before anything is added.
+                List<RunResultEntry> pending = entries.ToList();
+
                 // For example, with 3 entries present and 2 given, capacity is reserved for 5.
-                // Count() walks the sequence once and the foreach walks it again, so the sequence
-                // must yield the same entries both times.
                 qm.__QM__EXPORT.RunResult_EntriesCollection__reserve                          ( _owner.GetRes( true )->_entries,
-                                                                                              currentSize +  (ulong)entries.Count() );
+                                                                                              currentSize +  (ulong)pending.Count );
+
+                // reserve may move the existing elements even before the first Add.
+                _owner._entriesVersion++;
 
                 // Добавляем записи
-                foreach( var entry in entries )
+                foreach( var entry in pending )
                     Add( entry );
 
                 GC.KeepAlive( this );
@@ -101,6 +159,7 @@
             private RunResultEntry _current;
             private int         _index;
             private int         _count;
+            private int         _version;
 
             public EntriesEnumerator( RunResult result )
             {
@@ -131,6 +190,11 @@
 
             public virtual unsafe bool MoveNext()
             {
+                // Any Add since Reset may have moved the elements that earlier Current wrappers
+                // point at, so the enumeration stops here rather than going on silently.
+                if( _version != _result._entriesVersion )
+                    throw new InvalidOperationException( "The entries of the run result were changed after the enumeration started." );
+
                 _current = null;
 
                 int _local_index = ++_index;
@@ -160,9 +224,12 @@
                 _current = null;
                 _index = -1;
 
-                // The count is taken here, so entries appended after Reset are not visited, and a
-                // disposed result throws ObjectDisposedException at this point.
+                // The count and the version are taken here. An append after Reset makes the next
+                // MoveNext throw InvalidOperationException, so appended entries are never visited;
+                // a new Reset starts over with them. A disposed result throws
+                // ObjectDisposedException at this point.
                 _count = (int)qm.__QM__EXPORT.RunResult_EntriesCollection__size( _result.GetRes( false )->_entries );
+                _version = _result._entriesVersion;
 
                 GC.KeepAlive( this );
             }
